A saved crash report says too little about the session it came from. It has the exception, the graphics adapter, the window mode and recent console output, but not which thread failed, how long the game had run, the machine line that live-screen reports get, or what had already gone wrong. A second panel fault and a failed background task leave nothing at all.

Saved reports should carry all of that after the console output. The crash test should show it too. The number of reports per session and the live-screen reports stay as they are.

The two places that save a report, `Record` and `RecordPanelFault`, hand `CrashReports.Write` the same material: the exception, a summary, the console tail, the build, `Gpu` and `Mode`. That describes the moment of failure well enough, but not the session around it. Live-screen reports are better off here, since the QA runner and the report dialog both ask for `HardwareSummary` alongside the log tail. The reports where nobody is left to answer questions get less than the ones where the player is still sitting there.

The thread is the first gap. The hook in `Install` is on `AppDomain.CurrentDomain.UnhandledException`, so it fires for any thread, yet nothing passed to `Write` says which one it was. The handler runs on the thread that threw, so `Thread.CurrentThread` answers that for free. The crash test already names its thread "crash test", and that name currently goes nowhere in what we pass.

The second gap is history. `RecordPanelFault` returns null as soon as `_panelWritten` is set, and the later exception is dropped on the spot. If a panel faults three times and the game then crashes, the crash report gives no hint of the second and third, and mentions the first only if something printed it and it is still in the tail. Faulted tasks that nobody awaits are worse, because `Install` subscribes to nothing that would hear about them.

The cheap way would be to print each survived fault to the console and let the tail carry it. I decide against that because the tail is created with a limit of 200, so a fault from early in a long session scrolls away, and a fault that repeats would push out the other lines. A small separate list that never scrolls is what the problem calls for, with a cap of its own so that it cannot grow without end.

Another option is to let every fault write its own report. That would change how many reports a player is offered, and a panel that throws each time it is opened would fill the folder. One panel report per session is a deliberate rule in the comment on `_panelWritten`, so I keep it and only make the later faults visible in whatever report comes next. `_written` keeps its meaning as well.

For where the text goes, I add it to the log argument of `Write` and leave that signature alone. The report layout is owned elsewhere and saved files probably get read back, so a new field is not something to introduce from here. Putting the block after the tail is the safer end: if `Write` shortens the log at all, it most likely keeps the newest lines. That is still worth checking.

Repeats need collapsing. `NoteSurvived` reduces a fault to one text made of where it happened, the exception type, the first line of the message and the top stack frame. An equal text raises a count and moves the last time forward. Otherwise a new entry is added while there are fewer than `MaxSurvived`, which is 20, and beyond that only a counter goes up. With 23 different faults the report lists 20 and ends with "and 3 more faults not listed".

Take a panel called inventory that throws the same `NullReferenceException` at 245, 260 and 300 seconds, followed by a crash on a worker at 3725 seconds. Under the present lines the first fault makes a panel report, the other two return null and vanish, and the crash report is written with the tail alone. Under the new lines the crash report says it came 1:02:05 into the session, and has one line starting "0:04:05 inventory screen: NullReferenceException" and ending "(3 times, last 0:05:00)".

The first panel report must not list its own fault as an earlier one. So the slot check moves inside the `try`, and the noting happens in a `finally`, which runs after the report has been written. The same `finally` covers the early return for later panels and the case where the folder cannot be written, so every panel fault is noted exactly once whichever way the method leaves.

For background tasks I subscribe to `TaskScheduler.UnobservedTaskException` and only note the fault. I do not mark it observed, so the runtime treats it just as before. The event arrives only once the task has been collected, so a task that failed moments before a crash may be missing from the list. Forcing a collection inside a crash handler to close that gap would be a bad trade. The exception arrives wrapped in an `AggregateException`, whose own message is generic, so `Describe` unwraps to the first inner one.

The extra text must never cost us the report itself. The catch around saving in `RecordPanelFault` only accepts `IOException` and `UnauthorizedAccessException`, so anything else thrown while collecting details would escape. `LogWithSession` therefore catches everything, and falls back to the tail plus a line naming the exception type, in the same spirit as the existing "frame stats unavailable" fallback.

There is one new exposure I cannot catch away. The machine line asks `Perf` for fresh frame numbers, and now that can happen on any failing thread. If that delegate waited on a lock held elsewhere, the handler would hang. It probably only formats a few numbers, but I state the requirement in its comment, and its assignment still has to be checked against it. The survived list is locked only for short list work, with the machine line built before the lock is taken.

Exception messages can contain paths or names, so `NoteSurvived` passes its text through `CrashReports.Redact` before keeping it, and `HardwareSummary` is documented as already redacted. `LogTailSnapshot` and `HardwareSummary` return what they return today, so the QA runner and the report dialog see no difference. Only the comment on `HardwareSummary` changes, because it claims to serve live screens alone.

The crash test is the natural check, so `ForceCrash` notes one survived fault before it throws. Its report should end with a session block naming the thread "crash test", the machine line, and an entry with the text "Survived fault before the crash (--crash-test)" and "(no stack)", since that exception is never thrown. Beyond that, tests should pin down that a first panel report says "no earlier faults this session", that a second panel fault still returns null but shows up in a later crash, that equal faults share one line, and that a throwing `Perf` still leaves a saved report.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Crash reporting for the client: an unhandled-exception hook (catches background threads
 /// too) that writes a local report, with a minidump on Windows, and a tail of the console
-/// output kept for it. The DSN is read from the assembly's metadata.
+/// output kept for it, followed by the state of the session: the failing thread, the
+/// machine and the faults survived before. The DSN is read from the assembly's metadata.
 /// </summary>
 public static class CrashReporting
 {
@@ -32,9 +33,41 @@
     private static int _written;
 
     /// <summary>
-    /// One panel report per session even if more panels fault after the first.
+    /// One panel report per session even if more panels fault after the first; the later
+    /// ones are only noted among the survived faults.
     /// </summary>
     private static int _panelWritten;
+
+    /// <summary>
+    /// Runs from the first use of this class, so a report can say how far into the
+    /// session it came.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch _uptime = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// Faults the game went on after, oldest first, for the reports that follow them. Kept
+    /// apart from the console tail, which only goes back so far. Lock it to touch it.
+    /// </summary>
+    private static readonly List<SurvivedFault> _survived = new();
+
+    /// <summary>
+    /// Different faults listed at most; what comes after is only counted.
+    /// </summary>
+    private const int MaxSurvived = 20;
+
+    /// <summary>
+    /// Faults that found the list full. Guarded by the lock on the list.
+    /// </summary>
+    private static int _unlisted;
+
+    /// <summary>
+    /// One survived fault, however many times it came back.
+    /// </summary>
+    private sealed record SurvivedFault(string What, TimeSpan First)
+    {
+        public TimeSpan Last { get; set; } = First;
+        public int Times { get; set; } = 1;
+    }
 
     public static string Build { get; } = Cloud.Version;
     public static string? Folder { get; private set; }
@@ -51,7 +84,8 @@
     public static string? Cards { get; set; }
 
     /// <summary>
-    /// How the last batch of frames went.
+    /// How the last batch of frames went. Asked for on whichever thread is failing when a
+    /// report is saved, so it must not wait on anything.
     /// </summary>
     public static Func<string>? Perf { get; set; }
 
@@ -70,6 +104,9 @@
         Console.SetOut(_log);
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
             Record("crash", e.ExceptionObject as Exception, "", withDump: true);
+        // Not fatal, so no report of its own: only noted for whichever report comes next.
+        TaskScheduler.UnobservedTaskException += (_, e) =>
+            NoteSurvived("background task", e.Exception);
     }
 
     /// <summary>
@@ -79,7 +116,8 @@
     public static string LogTailSnapshot() => CrashReports.Redact(_log?.Snapshot() ?? "");
 
     /// <summary>
-    /// One line saying what the machine is, for a report culled from a live screen.
+    /// One line saying what the machine is, for a report culled from a live screen and
+    /// for the session part of a saved one.
     /// The redaction pass takes out a hostname or user name pasted in.
     /// </summary>
     public static string HardwareSummary()
@@ -101,6 +139,83 @@
         catch (Exception e) { return "frame stats unavailable (" + e.GetType().Name + ")"; }
     }
 
+    /// <summary>
+    /// Remembers a fault the game goes on after. The same fault again only raises its
+    /// count, so one that repeats every frame cannot crowd out the others.
+    /// </summary>
+    private static void NoteSurvived(string where, Exception error)
+    {
+        string what = CrashReports.Redact(where + ": " + Describe(error));
+        TimeSpan now = _uptime.Elapsed;
+        lock (_survived)
+        {
+            SurvivedFault? seen = _survived.Find(f => f.What == what);
+            if (seen is not null)
+            {
+                seen.Times++;
+                seen.Last = now;
+            }
+            else if (_survived.Count < MaxSurvived) _survived.Add(new SurvivedFault(what, now));
+            else _unlisted++;
+        }
+    }
+
+    /// <summary>
+    /// An exception on one line: type, first line of the message, top stack frame. A task's
+    /// wrapper says nothing by itself, so the first exception inside it is taken.
+    /// </summary>
+    private static string Describe(Exception error)
+    {
+        if (error is AggregateException many)
+            error = many.Flatten().InnerExceptions.FirstOrDefault() ?? error;
+        string message = error.Message.Split('\n')[0].Trim();
+        string at = error.StackTrace?.Split('\n')[0].Trim() ?? "no stack";
+        return $"{error.GetType().Name}: {message} ({at})";
+    }
+
+    /// <summary>
+    /// The console tail with the session part after it, for a saved report. Details that
+    /// cannot be collected are named as missing rather than allowed to cost the report.
+    /// </summary>
+    private static string LogWithSession()
+    {
+        string tail = _log?.Snapshot() ?? "";
+        string session;
+        try { session = SessionPart(); }
+        catch (Exception e) { session = "session details unavailable (" + e.GetType().Name + ")"; }
+        return tail.Length == 0 ? session : tail + "\n" + session;
+    }
+
+    /// <summary>
+    /// The calling thread, the time since the start, the machine, and the faults survived
+    /// so far. Call it on the thread that failed.
+    /// </summary>
+    private static string SessionPart()
+    {
+        Thread thread = Thread.CurrentThread;
+        string name = string.IsNullOrEmpty(thread.Name) ? "unnamed" : thread.Name;
+        var lines = new List<string>
+        {
+            "--- session ---",
+            $"thread {name} (#{thread.ManagedThreadId}); {Clock(_uptime.Elapsed)} into the session",
+            HardwareSummary(),
+        };
+        lock (_survived)
+        {
+            lines.Add(_survived.Count == 0 ? "no earlier faults this session" : "earlier faults this session:");
+            foreach (SurvivedFault f in _survived)
+            {
+                string again = f.Times > 1 ? $" ({f.Times} times, last {Clock(f.Last)})" : "";
+                lines.Add(Clock(f.First) + " " + f.What + again);
+            }
+            if (_unlisted > 0) lines.Add($"and {_unlisted} more faults not listed");
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Hours, minutes and seconds; the hours run past a day.</summary>
+    private static string Clock(TimeSpan t) => (int)t.TotalHours + t.ToString(@"\:mm\:ss");
+
     /// <summary>A lost graphics device that could not be rebuilt: recorded like a crash, with a dump.</summary>
     public static void RecordDeviceLoss(string reason, Exception? rebuildError) =>
         Record("gpu", rebuildError,
@@ -116,7 +231,7 @@
             string id = CrashReports.NewId();
             string dump = withDump && OperatingSystem.IsWindows()
                 ? WriteMinidump(Path.Combine(Folder!, id + ".dmp")) : "";
-            CrashReports.Write(Folder!, kind, error, summary, _log?.Snapshot() ?? "", Build, Gpu,
+            CrashReports.Write(Folder!, kind, error, summary, LogWithSession(), Build, Gpu,
                 Mode, id, dump);
             Console.Error.WriteLine("Crash report saved: " + id);
             return id;
@@ -127,30 +242,36 @@
     /// <summary>
     /// A panel's own code threw: the panel is closed, the rest of the game keeps
     /// running, and the report is offered like a crash. No minidump: it is a clean
-    /// exception on the main thread the process is about to resume.
+    /// exception on the main thread the process is about to resume. Every panel fault,
+    /// reported or not, is noted for the reports that come after it.
     /// </summary>
     public static string? RecordPanelFault(string panel, Exception error)
     {
-        if (Interlocked.Exchange(ref _panelWritten, 1) == 1) return null;
         try
         {
+            if (Interlocked.Exchange(ref _panelWritten, 1) == 1) return null;
             Directory.CreateDirectory(Folder!);
             string id = CrashReports.NewId();
             CrashReports.Write(Folder!, "panel", error,
                 "The " + panel + " screen hit an error and was closed; the game went on",
-                _log?.Snapshot() ?? "", Build, Gpu, Mode, id, "");
+                LogWithSession(), Build, Gpu, Mode, id, "");
             return id;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
-    }
-
-    /// <summary>
-    /// Deliberate crash on a worker thread, to test the unhandled-exception hook.
+        // Only now, so that the report does not list its own fault as an earlier one.
+        finally { NoteSurvived(panel + " screen", error); }
+    }
+
+    /// <summary>
+    /// Deliberate crash on a worker thread, to test the unhandled-exception hook, with one
+    /// survived fault noted before it so the report shows every part.
     /// </summary>
     public static void ForceCrash(string folder)
     {
         Install(folder);
         Mode = "crash test";
+        NoteSurvived("crash test",
+            new InvalidOperationException("Survived fault before the crash (--crash-test)"));
         Console.WriteLine("Crash test: throwing on a worker thread.");
         var t = new Thread(() => throw new InvalidOperationException("Forced crash (--crash-test)")) { Name = "crash test" };
         t.Start();
